Every decoded AddNodesResponse pays for objects it never uses. Creating one allocates a default response header and two empty lists, and Decode then overwrites all three straight away. A null list from the decoder costs one more empty list, even if nobody looks at it. On a client or server that handles many of these messages, this is steady garbage on the decode path. Decoding should allocate only what the message carries or what is actually read. Callers must see no difference: default header, never-null lists, a header that may be set to null, equality, cloning and concurrent reads all behave as today.

Decoding an AddNodesResponse always starts from a constructed instance, because Decode is an instance method. The constructor calls Initialize, and Initialize creates a ResponseHeader, an AddNodesResultCollection and a DiagnosticInfoCollection. Decode then assigns ResponseHeader, Results and DiagnosticInfos one after another. All three defaults become garbage before anyone has had a chance to read them. The header probably builds further objects in its own constructor, which would make it the most expensive of the three, but I would have to check that.

The setters add to this. When Results or DiagnosticInfos is assigned null, the setter stores the null and then immediately replaces it with a new empty collection. For DiagnosticInfos, which is probably empty in most responses, a null from ReadDiagnosticInfoArray means one empty list made in Initialize, thrown away, and a second one made in the setter.

Take a message with a header, three results and no diagnostics, where the decoder returns null for the diagnostics. Today the constructor makes one header and two lists, and Decode drops all three. It stores the decoded header, a collection of three results, and a second empty diagnostic list. With the defaults deferred, the constructor makes none of these objects. Decode stores the decoded header and the collection of three, and the diagnostic field stays null until someone reads DiagnosticInfos. Four allocations disappear if nobody reads it, and three if somebody does.

Fixing this inside Decode alone does not work. By the time Decode runs, the constructor has already spent the allocations. A separate construction route for decoders is no help either, since whatever creates the instance before calling Decode probably uses the public constructor, and I do not want to ask other code to change. The defaults therefore have to be created when they are first read, and the place for that is the three getters.

For the two lists the representation is easy. Neither property can return null today, because the setters replace it, so a null field can mean that the empty list has not been created yet. The setters shrink to a plain assignment, and the getter creates the list. Assigning null to Results and then reading it still gives an empty collection, and a second read gives the same instance, so code that adds to response.Results keeps working.

The header is different, and this is the trap. Its setter has no null guard, so null is a legitimate stored value that callers can read back. If I used null for "not created yet", a caller who sets ResponseHeader to null would read back a fresh header. I need a third state. A boolean beside the field would do, but two fields cannot be updated together without a lock. One private static ResponseHeader that serves only as a marker keeps the state in a single reference. The getter compares by reference and never hands the marker out, so nobody can modify it.

Concurrent reads deserve some care. Today a response that is only being read can be shared between threads, since the getters do nothing but return a field. A naive lazy getter would let two threads each create a list and walk away with different instances. Interlocked.CompareExchange settles this: the first exchange wins, and both threads then return the field. The loser wastes one small object in a rare race, which I accept in place of a lock on every read. This needs System.Threading, which is part of the standard library.

The deserialization hook needs the same treatment, and gets it for free. DataContractSerializer skips the constructor, so the OnDeserializing method calls the same Initialize. It now puts the marker in the header field and null in the list fields. A member missing from the input still reads as its default. Without this step the header field would be a bare null and would read as null, so Initialize still has to run there. The marker is a static field without a DataMember attribute, so the serialized contract does not change.

In Decode I also want to avoid converting an array that has nothing in it. The present line casts the decoded array to AddNodesResult[] and converts it straight to the collection, which for a null or empty array probably ends in an empty collection. Holding the array in a local and assigning null when it has no elements leaves creation to the getter. An array of three still goes through the same conversion. The order of reads stays header, results, diagnostics, which matters because the calls consume the decoder in sequence.

IsEqual cannot go on comparing fields. Suppose one response is fresh and another is fresh but has had its Results read. Under the present lines both hold an empty list, and the comparison goes to TypeUtils.IsEqual with two empty collections. With deferred defaults the fields would be null on one side and an empty list on the other, which would probably compare as different. Comparing through the properties hands TypeUtils.IsEqual the same kinds of values as today. It may create a few defaults, but only when somebody compares an untouched response, which is not the path I care about. The field order and the early return on the first difference stay.

Clone must not hand the marker to TypeUtils.Clone. That would produce an ordinary header, which is correct in value but allocates for nothing. MemberwiseClone already copies the marker or the null, so a default that has not been created can simply stay in that state, and the clone creates its own on first read. Anything else is deep-copied as today, including a header that was set to null, which still goes through TypeUtils.Clone. I test and clone the references that MemberwiseClone copied and do not read this again, so a first read on another thread cannot slip in between the test and the copy.

One assumption needs checking. Creating the header later gives the same result only if the ResponseHeader constructor sets fixed values. If it stamped the current time, a deferred header would carry the time of the first read. I expect a fixed default there, as is usual for data types whose values are filled in afterwards, but I want to confirm it before relying on this. The lists carry no such risk.

The tests should pin down behaviour at the property level. A new response returns a non-null header and two empty lists, and repeated reads return the same instances. Setting ResponseHeader to null reads back null, also after Clone. Setting either list to null reads back an empty list that keeps what is added to it. A fresh response equals another fresh one whether or not one side has been read, and a clone of an untouched response shares no header or list with its source once both are read.

For decoding, a stub decoder that returns a header, three results and null diagnostics should give exactly that header, a collection of three and an empty diagnostic list. A variant that returns a null or empty result array should give an empty Results. I would also decode into an instance that already holds results, to be sure the old ones are gone. A round trip through DataContractSerializer with members missing covers the hook. An allocation count around construction and Decode would show the gain itself, but I would keep that in a benchmark and not in a unit test.

@@ -2,8 +2,9 @@
  * Defines OPC UA data-contract types: list wrappers for generic attributes, add-nodes requests and
  * add-nodes responses, plus the add-nodes response message itself. Each list class converts to and
  * from plain arrays and deep-copies by cloning every element through TypeUtils. AddNodesResponse
- * holds a header, a result list and a diagnostic list, and keeps both lists non-null from
- * construction, deserialization and property assignment onward. Its Encode and Decode push the
+ * holds a header, a result list and a diagnostic list. Defaults are created on first read, so that
+ * decoding does not allocate objects it replaces at once; both lists still never read as null after
+ * construction, deserialization or property assignment. Its Encode and Decode push the
  * Types.xsd namespace, handle the three fields in the same order as their DataMember Order values,
  * then pop the namespace. Equality and cloning then work field by field.
  */
@@ -15,6 +16,7 @@
 using System.Linq;
 using System.Runtime.Serialization;
 using System.Security.Cryptography.X509Certificates;
+using System.Threading;
 using System.Xml.Serialization;
 
 namespace NormeTra.UaBase
@@ -246,26 +248,27 @@
         /// </summary>
         public AddNodesResponse()
         {
-            // Puts all three fields into their default state so the list properties are never null
-            // on a new instance.
+            // Puts all three fields into their "not created yet" state; the properties create the
+            // defaults on first read, so none of them reads as null on a new instance.
             Initialize();
         }
 
         /// <summary>
         /// DataContractSerializer does not run constructors, so this hook runs the same
-        /// initialization before members are read; fields absent from the input then keep these
-        /// defaults.
+        /// initialization before members are read; fields absent from the input then still read
+        /// as their defaults.
         /// </summary>
         [OnDeserializing]
         private void Initialize(StreamingContext context) { Initialize(); }
 
         private void Initialize()
         {
-            // Unlike the two lists, ResponseHeader has no null guard in its setter, so it can
-            // later be set to null.
-            m_responseHeader = new ResponseHeader();
-            m_results = new AddNodesResultCollection();
-            m_diagnosticInfos = new DiagnosticInfoCollection();
+            // Nothing is allocated here, because Decode replaces all three values at once.
+            // Unlike the two lists, ResponseHeader can later be set to null and must then read as
+            // null, so its initial state is a marker object instead of null.
+            m_responseHeader = s_unreadHeader;
+            m_results = null;
+            m_diagnosticInfos = null;
         }
 
         #endregion
@@ -277,7 +280,17 @@
         [DataMember(Name = "ResponseHeader", IsRequired = false, Order = 1)]
         public ResponseHeader ResponseHeader
         {
-            get { return m_responseHeader; }
+            get
+            {
+                // The exchange makes concurrent first reads agree on one default header. A header
+                // that was set to null is not the marker and stays null.
+                if (Object.ReferenceEquals(m_responseHeader, s_unreadHeader))
+                {
+                    Interlocked.CompareExchange(ref m_responseHeader, new ResponseHeader(), s_unreadHeader);
+                }
+
+                return m_responseHeader;
+            }
 
             set { m_responseHeader = value; }
         }
@@ -285,36 +298,36 @@
         [DataMember(Name = "Results", IsRequired = false, Order = 2)]
         public AddNodesResultCollection Results
         {
-            get { return m_results; }
-
-            // Assigning null stores a fresh empty collection, which lets Encode call
-            // Results.ToArray() without a null check.
-            set
-            {
-                m_results = value;
-
-                if (value == null)
+            get
+            {
+                // A null field stands for an empty collection that is created on first read, which
+                // lets Encode call Results.ToArray() without a null check.
+                if (m_results == null)
                 {
-                    m_results = new AddNodesResultCollection();
+                    Interlocked.CompareExchange(ref m_results, new AddNodesResultCollection(), null);
                 }
-            }
+
+                return m_results;
+            }
+
+            set { m_results = value; }
         }
 
         [DataMember(Name = "DiagnosticInfos", IsRequired = false, Order = 3)]
         public DiagnosticInfoCollection DiagnosticInfos
         {
-            get { return m_diagnosticInfos; }
-
-            set
-            {
-                // Same rule as Results: null is replaced by an empty DiagnosticInfoCollection.
-                m_diagnosticInfos = value;
-
-                if (value == null)
+            get
+            {
+                // Same rule as Results: null reads as an empty DiagnosticInfoCollection.
+                if (m_diagnosticInfos == null)
                 {
-                    m_diagnosticInfos = new DiagnosticInfoCollection();
+                    Interlocked.CompareExchange(ref m_diagnosticInfos, new DiagnosticInfoCollection(), null);
                 }
-            }
+
+                return m_diagnosticInfos;
+            }
+
+            set { m_diagnosticInfos = value; }
         }
         #endregion
 
@@ -372,12 +385,13 @@
         {
             decoder.PushNamespace("http://opcfoundation.org/UA/2008/02/Types.xsd");
 
-            // Reading through the property setters means a null Results or DiagnosticInfos from
-            // the decoder is turned into an empty collection.
+            // A null Results or DiagnosticInfos from the decoder is stored as it is; the property
+            // getters turn it into an empty collection only if somebody reads it.
             ResponseHeader = (ResponseHeader)decoder.ReadEncodeable("ResponseHeader", typeof(ResponseHeader));
-            // The decoded array is first cast to AddNodesResult[] and then converted to the
-            // collection type; a null result is replaced by an empty collection in the setter.
-            Results = (AddNodesResultCollection)(AddNodesResult[])decoder.ReadEncodeableArray("Results", typeof(AddNodesResult));
+            // Only an array with elements is converted to the collection type; a null or empty one
+            // needs no collection until Results is read.
+            AddNodesResult[] results = (AddNodesResult[])decoder.ReadEncodeableArray("Results", typeof(AddNodesResult));
+            Results = (results != null && results.Length > 0) ? (AddNodesResultCollection)results : null;
             DiagnosticInfos = decoder.ReadDiagnosticInfoArray("DiagnosticInfos");
 
             decoder.PopNamespace();
@@ -402,11 +416,12 @@
                 return false;
             }
 
-            // Fields are compared through TypeUtils.IsEqual, stopping at the first field that
-            // differs.
-            if (!TypeUtils.IsEqual(m_responseHeader, value.m_responseHeader)) return false;
-            if (!TypeUtils.IsEqual(m_results, value.m_results)) return false;
-            if (!TypeUtils.IsEqual(m_diagnosticInfos, value.m_diagnosticInfos)) return false;
+            // Values are compared through TypeUtils.IsEqual, stopping at the first one that
+            // differs. The properties are used because a default that was not created yet must
+            // equal one that was.
+            if (!TypeUtils.IsEqual(ResponseHeader, value.ResponseHeader)) return false;
+            if (!TypeUtils.IsEqual(Results, value.Results)) return false;
+            if (!TypeUtils.IsEqual(DiagnosticInfos, value.DiagnosticInfos)) return false;
 
             return true;
         }
@@ -417,20 +432,40 @@
         public virtual object Clone()
         {
             // MemberwiseClone keeps the runtime type of a subclass, but only copies references, so
-            // each field is replaced with its own clone below.
+            // each value that was already created or assigned is replaced with its own clone below.
             AddNodesResponse clone = (AddNodesResponse)base.MemberwiseClone();
 
-            // After these three steps the clone shares no header or list instances with the
+            // A default that was not created yet stays that way, and the clone creates its own on
+            // first read. The copied references are tested, so a first read of the original on
+            // another thread cannot fall between the test and the copy.
+            if (!Object.ReferenceEquals(clone.m_responseHeader, s_unreadHeader))
+            {
+                clone.m_responseHeader = (ResponseHeader)TypeUtils.Clone(clone.m_responseHeader);
+            }
+
+            if (clone.m_results != null)
+            {
+                clone.m_results = (AddNodesResultCollection)TypeUtils.Clone(clone.m_results);
+            }
+
+            if (clone.m_diagnosticInfos != null)
+            {
+                clone.m_diagnosticInfos = (DiagnosticInfoCollection)TypeUtils.Clone(clone.m_diagnosticInfos);
+            }
+
+            // After these three steps no header or list that a caller can reach is shared with the
             // original.
-            clone.m_responseHeader = (ResponseHeader)TypeUtils.Clone(this.m_responseHeader);
-            clone.m_results = (AddNodesResultCollection)TypeUtils.Clone(this.m_results);
-            clone.m_diagnosticInfos = (DiagnosticInfoCollection)TypeUtils.Clone(this.m_diagnosticInfos);
 
             return clone;
         }
         #endregion
         
         #region Private Fields
+        // Marks a default header that was not created yet. It is only compared by reference and
+        // never leaves this class.
+        private static readonly ResponseHeader s_unreadHeader = new ResponseHeader();
+
+        // The two lists use null for "not created yet"; read all three through the properties.
         private ResponseHeader m_responseHeader;
         private AddNodesResultCollection m_results;
         private DiagnosticInfoCollection m_diagnosticInfos;
